Loading an XML Schema in which a complex type contains itself, directly or through another type, never finishes: parsing recurses until the stack runs out and takes the process down. Trees, bills of material and nested folders are ordinary schema designs. Such documents should load, with each type registered once and the inner field referring to that same type. Schemas without such types must load as they do today.

ProcessComplexType avoids repeated work by asking schemaToFill.FindElement whether the name is already registered. Registration, however, is its last step, after ProcessElementList has read every field. While the fields of a type are being read, the type is therefore unknown. A field that leads back to the same complexType node passes the FindElement check again, creates another ComplexType and starts on the same children, with nothing to stop it. The end is a stack overflow, which a .NET caller cannot catch.

Take a type Part with a name field and an optional subPart field of type Part. Today the call for Part gets null from FindElement, reads the fields, reaches subPart, calls itself for Part, gets null again, and so on without end. With the new lines the second call finds the Part node among the types in progress and returns the object already being filled. The subPart field takes its type name from its own type attribute, the outer call completes, and Part is registered once. For Folder containing Entry containing Folder, the inner Folder call returns the unfinished object, Entry is registered first and Folder after it.

The obvious shortcut is to move the ElementDefinitions.Add call ahead of ProcessElementList. I reject it because it reverses the order in which nested types and containers are registered, which the method's summary states and other code may rely on, and because a type that fails halfway would stay registered with only some of its fields. A separate table of types in progress leaves registration where it is. The summary does need a correction, since a type that contains itself is now handed out before it is registered.

I key that table by the complexType node and not by name. Anonymous types take their name from nameHint, so an element item may hold a local element item with a different anonymous type. A lookup by name would mistake the inner type for the outer one and silently drop its fields. By node the two stay distinct, and that name clash ends as it does now, at the Add call. The entry is removed in a finally block, so a failure while reading fields cannot leave a half-read type to be returned for the same node later.

One limit remains. Fields of types listed in alwaysSequenceCTypes are forced to MaxOccurs -1, and a self-referring field read before its type is listed there probably misses that. Code elsewhere that walks types by nesting also still has to be checked for cycles. Tests should pin down direct recursion, recursion through a second type including the registration order, an anonymous type reached again through an element ref, and a plain schema whose ElementDefinitions come out unchanged.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private Hashtable alwaysSequenceCTypes = new Hashtable();
 		/// <summary>
+		/// Complex types whose fields are still being read, keyed by their complexType node, so
+		/// that ProcessComplexType can recognise a type that contains itself.
+		/// </summary>
+		private Hashtable typesInProgress = new Hashtable();
+		/// <summary>
 		/// Target set by Init; it receives every enumeration restriction and complex type found
 		/// while parsing.
 		/// </summary>
@@ -305,9 +310,11 @@
 
 		/// <summary>
 		/// Builds and registers a complex type, taking the name from the name attribute or, for
-		/// anonymous types, from nameHint. An already registered name returns the existing object.
+		/// anonymous types, from nameHint. An already registered name returns the existing object,
+		/// and a node whose fields are still being read returns its unfinished object.
 		/// Registration happens only after all fields are processed, so nested types enter
-		/// ElementDefinitions before their container.
+		/// ElementDefinitions before their container, except where a type contains itself: it is
+		/// then registered once, when its outermost call completes.
 		/// </summary>
 		public Schema.ComplexType ProcessComplexType(string nameHint, XmlNode root) 
 		{
@@ -317,9 +324,23 @@
 				ctype.Name = nameHint;
 			if (schemaToFill.FindElement(ctype.Name) != null)
 				return schemaToFill.FindElement(ctype.Name);
+			// Meeting the same node again here means the type contains itself, directly or through
+			// other types. The lookup is by node because different anonymous types can share a
+			// name.
+			if (typesInProgress.Contains(root))
+				return (Schema.ComplexType)typesInProgress[root];
 			ctype.Description = this.GetAnnotations(root);
 			ctype.OwnerSchema = schemaToFill;
-			ProcessElementList(root, ctype);
+			typesInProgress.Add(root, ctype);
+			try
+			{
+				ProcessElementList(root, ctype);
+			}
+			finally
+			{
+				// Cleared on failure too, so a half-read type is never returned later.
+				typesInProgress.Remove(root);
+			}
 			schemaToFill.ElementDefinitions.Add(ctype.Name, ctype);
 			return ctype;
 		}
